A device's activity is reported only as a yes/no flag. The list can show that a device is inactive, but not how long ago it last reported, when an active device will cross its threshold, or a readable summary for the live-tracking view. Callers have to redo the time-zone arithmetic themselves to get any of this.

The device entry should expose these values, worked out the same way as the flag and updated every time the flag is, so bindings stay in step. IsActive itself, and when it changes, must stay as it is today.

ComputeInactivity is the only place in the class that knows how old a device's last report is. It takes DateTime.Now, converts it from the local zone to ServerTimeZoneInfo, subtracts the report's DateTime_Received.Value, and then switches on nInactivityType. Each case compares TotalMinutes, TotalHours or TotalDays against nInactivityFlagDays with a strict greater-than. The TimeSpan it works out in dif is a local and is thrown away. All that survives is bIsActive, so the age of the report and the point where the threshold is crossed are lost as soon as the method returns.

That is the gap. A list that wants to show "last message 2 h ago", or sort devices by how close they are to going dark, has nothing to bind to. It would have to repeat the server-zone conversion, and it cannot reach that conversion because ServerTimeZoneInfo is private and static. Any such copy could also drift from the flag. For example, a caller that compares against local time would disagree with IsActive by the zone offset.

I want the class to keep what it already works out and expose it as snapshot properties. TimeSinceLastMessage is the raw age. InactiveFrom is the server wall-clock time at which the device counts as inactive. TimeUntilInactive is how long is left from the moment of evaluation. InactivityThreshold is the configured value and unit as a TimeSpan. InactivityDescription is a short display text. The first four have to be public with these names, because bindings refer to them as strings. All of them except InactivityThreshold, which is read from the current settings, are filled or cleared by ComputeInactivity, and their change notifications are raised in the same place that already raises "IsActive". The LocationReportCore and LastDetectedLocation setters and the direct call made after setting the threshold all go through ComputeInactivity, so every path that refreshes the flag also refreshes the new values.

I could instead compute these values lazily in getters, calling DateTime.Now each time. That would make them disagree with IsActive, which is itself a snapshot. A getter could say the device has zero time left while IsActive still reads true. Tying everything to one evaluation instant, which I keep as dtLastEvaluated in server time, keeps the flag and the numbers consistent. The class header and the comments on SetServerTimeZoneInfo and on the threshold setters need to say that these values go stale in the same way the flag does. The existing comment on LastDetectedLocation needs a short addition too: the values it causes to be recomputed still describe the report in LocationReportCore, not the one just stored.

I do not want to touch the switch that decides bIsActive. Rewriting it as a comparison of dif against the threshold span would be neater. But the existing comparisons on Total* doubles, including the rule that an unknown type leaves the previous flag as it is, are exactly what callers depend on today. So the threshold is built in a separate helper, GetInactivityThreshold. It maps the same three InactivityType_Enum values to TicksPerMinute, TicksPerHour and TicksPerDay, and returns null for anything else, so an unknown type yields no threshold, no deadline and no time remaining.

Overflow is the real edge case in that helper. InactivityValueReference is an unchecked int. Multiplying int.MaxValue by TicksPerDay overflows a long, and TimeSpan.FromDays would throw for such values. The helper therefore rejects any magnitude above TimeSpan.MaxValue.Ticks divided by the unit's ticks, and returns null in that case. For days that limit is a little over ten million, far beyond any sensible setting. A second helper adds the threshold to the received time only when the result stays between DateTime.MinValue and DateTime.MaxValue. It compares against the remaining tick room instead of summing, because the sum itself could overflow a long. Without these guards a mistyped threshold would make ComputeInactivity throw from inside a property setter, which it never does today for that reason.

Negative values need thought as well. A negative reference is accepted today and makes almost every report inactive. The helper keeps the sign, so InactiveFrom lies before the received time and TimeUntilInactive clamps to zero, which agrees with the flag. A received time ahead of the server clock gives a negative dif. I store it as it is in TimeSinceLastMessage, because that is the honest measurement and it shows clock skew. The display text treats it as zero rather than printing a negative age.

TimeUntilInactive is InactiveFrom minus dtLastEvaluated, clamped at zero. Because the flag uses a strict greater-than, a remaining time of exactly zero still means active, and that matches the boundary described in the switch comment. This property is what a list would use to decide when to call ComputeInactivity again. It does not need to re-evaluate every device on a fixed timer.

The description has three forms. With no age recorded it reads "No report received". When no deadline is known, because of an unknown type or an out-of-range threshold, it reads "Last message X ago" without a verdict, because in that case bIsActive may only be left over from an earlier run. Otherwise it prefixes "Inactive, " when bIsActive is false. The age is formatted coarsely: days and hours, or hours and minutes, or minutes, or "less than 1 min". The cast of TotalDays to int is safe because a TimeSpan never exceeds about ten million days.

When objLRCore is null, the else branch already forces bIsActive to false. It now also clears the age, the deadline and the evaluation time, so a device whose report is removed does not keep showing its old numbers. DateTime_Received.Value is read once into a local and used for both the subtraction and the deadline. If the value is missing it still throws at the same point as before. I leave that alone, because it is a separate concern and the getters for the report fields behave the same way.

Take a first example: type Hours, reference 24, received 10:00 on day one, server now 16:00 on day two. Today this gives IsActive false and nothing else. With the new lines IsActive is still false, TimeSinceLastMessage is 30 hours, InactiveFrom is 10:00 on day two, TimeUntilInactive is zero, and the description reads "Inactive, last message 1 d 6 h ago".

A second example uses the default seven days, with a report received three days and two hours ago. IsActive stays true as before. InactiveFrom is the received time plus seven days, TimeUntilInactive is three days and twenty-two hours, and the description reads "Last message 3 d 2 h ago".

Nothing a caller does today changes. The constructor paths, the setters, the PropertyChanged events that were already raised, and the value of IsActive after each call are all preserved. There are simply extra notifications after "IsActive" for the new names. The device-activity tab sets the threshold and type, assigns LocationReportCore and then calls ComputeInactivity, so it gets correct snapshots with no change on its side. The filter that reads IsActive is unaffected. No import is needed, since everything used comes from System.

Tests should fix the strict boundary, where an age exactly equal to the threshold is active with zero time remaining. They should check that an unknown type leaves IsActive untouched while InactiveFrom is null and the description carries no verdict. They should check that int.MaxValue days produces a null threshold instead of an exception. They should check that a future received time gives a negative TimeSinceLastMessage but the text "less than 1 min". And they should check that clearing LocationReportCore resets all the derived values.

@@ -6,6 +6,10 @@
  * LastDetectedLocation reruns ComputeInactivity and raises notifications for the derived report
  * fields. The server zone is static and shared by all instances, and the client's local zone is
  * used until SetServerTimeZoneInfo supplies another.
+ * Besides the flag, ComputeInactivity records how old the report is, the server time at which the
+ * device turns (or turned) inactive, the time left until then and a short text for display. All of
+ * these are snapshots of the moment of computation, like IsActive itself, and go stale as time
+ * passes until ComputeInactivity runs again.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +47,23 @@
 
         private LocationReport objLRLocationCore;
 
+        /// <summary>
+        /// Snapshot taken by the last ComputeInactivity run: the report's age, the server time at
+        /// which the threshold is crossed and the server time of the evaluation. All are null when
+        /// there is no report; dtInactiveFrom is also null when the threshold cannot be expressed.
+        /// </summary>
+        private TimeSpan? tsSinceLastMessage;
+        private DateTime? dtInactiveFrom;
+        private DateTime? dtLastEvaluated;
+
         private NLog.Logger objMainLogging;
         #endregion
 
         #region public
         /// <summary>
         /// Parses the string form written by TimeZoneInfo.ToSerializedString, and null keeps the
-        /// current zone. Instances already computed keep their IsActive until ComputeInactivity
-        /// runs again.
+        /// current zone. Instances already computed keep their IsActive, report age and
+        /// inactivity deadline until ComputeInactivity runs again.
         /// </summary>
         public static void SetServerTimeZoneInfo(string serializedTimeZoneInfo)
         {
@@ -118,7 +131,8 @@
             {
                 objLRLocationCore = value;
                 // ComputeInactivity reads only the report held in LocationReportCore, so this call
-                // uses that report's received time and not the value just stored.
+                // uses that report's received time and not the value just stored. The age and
+                // deadline it records therefore also describe that report.
                 ComputeInactivity();
                 NotifyPropertyChanged("LastDetectedLocation");
                 NotifyPropertyChanged("LocationReportCore");
@@ -190,8 +204,8 @@
         public int InactivityValueReference
         {
             get { return nInactivityFlagDays; }
-            // Neither this setter nor InactivityType's recomputes the flag, so call
-            // ComputeInactivity after changing either of them.
+            // Neither this setter nor InactivityType's recomputes the flag or the inactivity
+            // deadline, so call ComputeInactivity after changing either of them.
             set { nInactivityFlagDays = value; }
         }
 
@@ -237,6 +251,73 @@
             get { return bIsActive; }
         }
 
+        /// <summary>
+        /// Age of the report in LocationReportCore, measured in server wall-clock time when
+        /// ComputeInactivity last ran. It is negative when the received time lies ahead of the
+        /// server clock, and null when there is no report.
+        /// </summary>
+        public TimeSpan? TimeSinceLastMessage
+        {
+            get { return tsSinceLastMessage; }
+        }
+
+        /// <summary>
+        /// InactivityValueReference expressed as a span in the unit of InactivityType, or null
+        /// when the type is none of minutes, hours or days or the value is too large for a span.
+        /// </summary>
+        public TimeSpan? InactivityThreshold
+        {
+            get { return GetInactivityThreshold(); }
+        }
+
+        /// <summary>
+        /// Server wall-clock time after which the device counts as inactive: the report's received
+        /// time plus the threshold, as of the last ComputeInactivity run.
+        /// </summary>
+        public DateTime? InactiveFrom
+        {
+            get { return dtInactiveFrom; }
+        }
+
+        /// <summary>
+        /// Time left before the device turns inactive, counted from the last evaluation. It is
+        /// zero once the threshold has been reached and null when no deadline is known, so a list
+        /// can use it to decide when ComputeInactivity next needs to run.
+        /// </summary>
+        public TimeSpan? TimeUntilInactive
+        {
+            get
+            {
+                if (dtInactiveFrom == null || dtLastEvaluated == null)
+                    return null;
+
+                TimeSpan remaining = dtInactiveFrom.Value.Subtract(dtLastEvaluated.Value);
+                if (remaining > TimeSpan.Zero)
+                    return remaining;
+                else
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Short display text for the last evaluation. The inactive verdict is given only when a
+        /// deadline is known, because otherwise IsActive may be left over from an earlier run.
+        /// </summary>
+        public string InactivityDescription
+        {
+            get
+            {
+                if (tsSinceLastMessage == null)
+                    return "No report received";
+
+                string sAge = FormatElapsed(tsSinceLastMessage.Value);
+                if (dtInactiveFrom == null || bIsActive)
+                    return string.Format("Last message {0} ago", sAge);
+                else
+                    return string.Format("Inactive, last message {0} ago", sAge);
+            }
+        }
+
         public string ZoneStatus
         {
             get { return zoneStatus; }
@@ -276,7 +357,18 @@
                 DateTime timeDiff = DateTime.Now;
                 timeDiff = TimeZoneInfo.ConvertTime(timeDiff, TimeZoneInfo.Local, ServerTimeZoneInfo);
 
-                TimeSpan dif = timeDiff.Subtract(objLRCore.DateTime_Received.Value);
+                DateTime received = objLRCore.DateTime_Received.Value;
+                TimeSpan dif = timeDiff.Subtract(received);
+
+                // The age and deadline are kept from the same instant as the flag below, so the
+                // values a binding reads never disagree with IsActive.
+                dtLastEvaluated = timeDiff;
+                tsSinceLastMessage = dif;
+                TimeSpan? threshold = GetInactivityThreshold();
+                if (threshold != null)
+                    dtInactiveFrom = AddWithinRange(received, threshold.Value);
+                else
+                    dtInactiveFrom = null;
 
                 // The comparison is strict: with Hours and a reference of 24, a report 24 hours
                 // old still counts as active and one 30 hours old does not. A type outside the
@@ -304,13 +396,86 @@
                 }
             }
             else
+            {
                 bIsActive = false;
+                tsSinceLastMessage = null;
+                dtInactiveFrom = null;
+                dtLastEvaluated = null;
+            }
 
             // Also raised here so that a direct call, for example after changing the threshold,
-            // updates bindings.
+            // updates bindings, together with the snapshot values taken above.
             NotifyPropertyChanged("IsActive");
-        }
-
+            NotifyPropertyChanged("TimeSinceLastMessage");
+            NotifyPropertyChanged("InactivityThreshold");
+            NotifyPropertyChanged("InactiveFrom");
+            NotifyPropertyChanged("TimeUntilInactive");
+            NotifyPropertyChanged("InactivityDescription");
+        }
+
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Maps the same three types that ComputeInactivity handles to a span. Values whose span
+        /// would overflow return null, so a mistyped threshold cannot make the setters throw.
+        /// </summary>
+        private TimeSpan? GetInactivityThreshold()
+        {
+            long nTicksPerUnit;
+            switch (nInactivityType)
+            {
+                case ((int)InactivityType_Enum.Minutes):
+                    nTicksPerUnit = TimeSpan.TicksPerMinute;
+                    break;
+                case ((int)InactivityType_Enum.Hours):
+                    nTicksPerUnit = TimeSpan.TicksPerHour;
+                    break;
+                case ((int)InactivityType_Enum.Days):
+                    nTicksPerUnit = TimeSpan.TicksPerDay;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (Math.Abs((long)nInactivityFlagDays) > TimeSpan.MaxValue.Ticks / nTicksPerUnit)
+                return null;
+
+            return new TimeSpan(nInactivityFlagDays * nTicksPerUnit);
+        }
+
+        /// <summary>
+        /// Adds the span only when the result stays within the DateTime range; the room left is
+        /// compared instead of summing ticks, because the sum itself could overflow.
+        /// </summary>
+        private static DateTime? AddWithinRange(DateTime start, TimeSpan span)
+        {
+            if (span.Ticks > 0 && span.Ticks > DateTime.MaxValue.Ticks - start.Ticks)
+                return null;
+            if (span.Ticks < 0 && -span.Ticks > start.Ticks - DateTime.MinValue.Ticks)
+                return null;
+
+            return start.Add(span);
+        }
+
+        /// <summary>
+        /// Coarse age text for display; a negative age from clock skew is shown as zero.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+
+            if (span.TotalDays >= 1)
+                return string.Format("{0} d {1} h", (int)span.TotalDays, span.Hours);
+            if (span.TotalHours >= 1)
+                return string.Format("{0} h {1} min", span.Hours, span.Minutes);
+            if (span.TotalMinutes >= 1)
+                return string.Format("{0} min", span.Minutes);
+            return "less than 1 min";
+        }
 
         #endregion
 
